The column names of N006_OnkTNM are spelled out again as string literals in the siaXxx expression fields, and only a comment asks that they stay equal to the a-constants. If one spelling changes alone, field reads and expressions silently address different columns. The typed field getters and both GetInstance overloads also repeat the same casts several times over. Remove this repetition, so that each column name has a single source and each lookup is easy to read. Public names, signatures, defaults, returned values and column texts must stay exactly as they are.

The main weakness is in the block of siaXxx fields. Each one builds a StepString from a literal such as "ID_gr" or "ID_T", while the getters for the same columns read Fields through aID_gr, aID_T and so on. The same name therefore has two sources. The comment above the block admits this: it says that each literal must stay equal to its a-constant. Nothing enforces that rule, because the compiler accepts any string there.

A concrete case shows the cost. Suppose the column behind aID_T is renamed and the constant becomes "ID_TNM_T". Today the ID_T getter follows at once, because it reads Fields[aID_T], but siaID_T still carries "ID_T". Expressions built from siaID_T would then name the old column, and the mistake would probably show up only when such an expression is evaluated. When siaID_T is built from aID_T, both move together. With today's spelling, siaID_T is built from "ID_T" before and after the change, so no caller sees a difference.

I pass the a-constants to the StepString constructors and leave the fields public, static and readonly. The a-names are compile-time constants, so there is no static initialisation order to worry about: the constructor receives the same text as it does from the literal. I also keep the qualified type name PriteTra.Expression.StepString. Shortening it would add nothing to the single-source goal, and I would first have to check that the short name is unambiguous among the imported namespaces.

The comment above these fields has to change as well. Once the text comes from the constant, a warning about keeping two spellings equal is false and would send a reader looking for literals that no longer exist. The rest of the sentence, that there is one shared StepString per column including the four ID columns, remains true, so I only replace the last clause.

The second repetition is in the getters. ID_gr, ID_St, ID_T, ID_N and ID_M all index Fields and cast to IntField, each with two layers of redundant parentheses. DATEBEG and DATEEND do the same with DateTimeField. I give each of these two types one small private method, IntColumn and DateColumn, which takes the column name and performs the lookup and the cast. The five int getters and the two date getters then state only which column they read. DS_gr and N006ID are the only getters of their types, so a method for each would add indirection without removing any duplication, and I leave them alone.

A single generic method looks tempting, because it would cover all four field types. However, a cast from a specific field base class to an unconstrained type parameter does not compile in C#, so it would need either a detour through object or a constraint on the common base type of the fields. That base type would still have to be checked. Two plain methods are shorter and keep exactly the casts that are used now. A failed cast still throws InvalidCastException, and a failing lookup still raises whatever Fields raises; at most, the stack trace gains one frame.

The third repetition is in the two GetInstance overloads. Each has an if and an else whose branches both cast to N006_OnkTNM and both pass _Entity with the same second argument. The only real decision is whether the static lookup or the apartment performs the call. A conditional expression inside a single cast says precisely that. I do not merge the two overloads, because their second arguments have different static types, bool and object, and that type takes part in choosing the overload that is called underneath.

Two calls illustrate this. GetInstance() has isNew true and apartment null, so it calls the static GetInstance(_Entity, true) and casts the result, both now and afterwards. GetInstance(7) binds to the object overload, because an int does not convert to bool, and it ends in the static GetInstance(_Entity, primaryKey) with the boxed 7. With a non-null apartment, either overload calls apartment.GetInstance instead. Only the selected branch of a conditional expression is evaluated, so the other lookup never runs.

One point needs a check at compile time: the two branches of the conditional must have a common type. Both results are already cast to this class today, so their declared types are probably the same base class or two classes in one inheritance chain, and either case compiles. The signatures, the default values and the null test do not change, so existing callers bind as before.

A test should pin down the link between the two sets of names. For each of the nine columns, it should compare an expression built from the siaXxx field with one built from a StepString that is created from the matching a-constant. It should also read all seven int and date getters on one instance and check that each returns the same object as Fields indexed with its own constant, because a swapped name between ID_N and ID_M would still compile. Finally, each GetInstance overload deserves one call with an apartment and one without.

@@ -66,17 +66,27 @@
             return new N006_OnkTNM(this.DataName);
         }
 
-        public IntField ID_gr { get { return ((IntField)(this.Fields[aID_gr])); } }
+        private IntField IntColumn(string columnName)
+        {
+            return (IntField)this.Fields[columnName];
+        }
+
+        private DateTimeField DateColumn(string columnName)
+        {
+            return (DateTimeField)this.Fields[columnName];
+        }
+
+        public IntField ID_gr { get { return IntColumn(aID_gr); } }
         public StringField DS_gr { get { return ((StringField)(this.Fields[aDS_gr])); } }
         /// <summary>
         /// Plain IntField reads of stored integers; these getters do not look up any other entity.
         /// </summary>
-        public IntField ID_St { get { return ((IntField)(this.Fields[aID_St])); } }
-        public IntField ID_T { get { return ((IntField)(this.Fields[aID_T])); } }
-        public IntField ID_N { get { return ((IntField)(this.Fields[aID_N])); } }
-        public IntField ID_M { get { return ((IntField)(this.Fields[aID_M])); } }
-        public DateTimeField DATEBEG { get { return ((DateTimeField)(this.Fields[aDATEBEG])); } }
-        public DateTimeField DATEEND { get { return ((DateTimeField)(this.Fields[aDATEEND])); } }
+        public IntField ID_St { get { return IntColumn(aID_St); } }
+        public IntField ID_T { get { return IntColumn(aID_T); } }
+        public IntField ID_N { get { return IntColumn(aID_N); } }
+        public IntField ID_M { get { return IntColumn(aID_M); } }
+        public DateTimeField DATEBEG { get { return DateColumn(aDATEBEG); } }
+        public DateTimeField DATEEND { get { return DateColumn(aDATEEND); } }
         public GuidField N006ID { get { return ((GuidField)(this.Fields[aN006ID])); } }
 
         /// <summary>
@@ -85,10 +95,9 @@
         /// </summary>
         public static N006_OnkTNM GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            if (apartment == null)
-                return ((N006_OnkTNM)(GetInstance(_Entity, isNew)));
-            else
-                return ((N006_OnkTNM)(apartment.GetInstance(_Entity, isNew)));
+            return (N006_OnkTNM)(apartment == null
+                ? GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew));
         }
 
         /// <summary>
@@ -97,24 +106,23 @@
         /// </summary>
         public static N006_OnkTNM GetInstance(object primaryKey, Apartment apartment = null)
         {
-            if (apartment == null)
-                return ((N006_OnkTNM)(GetInstance(_Entity, primaryKey)));
-            else
-                return ((N006_OnkTNM)(apartment.GetInstance(_Entity, primaryKey)));
+            return (N006_OnkTNM)(apartment == null
+                ? GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey));
         }
 
         /// <summary>
-        /// One shared, readonly StepString per column, including the four ID columns; each literal
-        /// must stay equal to its a-constant.
+        /// One shared, readonly StepString per column, including the four ID columns; each takes
+        /// its text from the matching a-constant.
         /// </summary>
-        public static readonly PriteTra.Expression.StepString siaID_gr = new PriteTra.Expression.StepString("ID_gr");
-        public static readonly PriteTra.Expression.StepString siaDS_gr = new PriteTra.Expression.StepString("DS_gr");
-        public static readonly PriteTra.Expression.StepString siaID_St = new PriteTra.Expression.StepString("ID_St");
-        public static readonly PriteTra.Expression.StepString siaID_T = new PriteTra.Expression.StepString("ID_T");
-        public static readonly PriteTra.Expression.StepString siaID_N = new PriteTra.Expression.StepString("ID_N");
-        public static readonly PriteTra.Expression.StepString siaID_M = new PriteTra.Expression.StepString("ID_M");
-        public static readonly PriteTra.Expression.StepString siaDATEBEG = new PriteTra.Expression.StepString("DATEBEG");
-        public static readonly PriteTra.Expression.StepString siaDATEEND = new PriteTra.Expression.StepString("DATEEND");
-        public static readonly PriteTra.Expression.StepString siaN006ID = new PriteTra.Expression.StepString("N006ID");
+        public static readonly PriteTra.Expression.StepString siaID_gr = new PriteTra.Expression.StepString(aID_gr);
+        public static readonly PriteTra.Expression.StepString siaDS_gr = new PriteTra.Expression.StepString(aDS_gr);
+        public static readonly PriteTra.Expression.StepString siaID_St = new PriteTra.Expression.StepString(aID_St);
+        public static readonly PriteTra.Expression.StepString siaID_T = new PriteTra.Expression.StepString(aID_T);
+        public static readonly PriteTra.Expression.StepString siaID_N = new PriteTra.Expression.StepString(aID_N);
+        public static readonly PriteTra.Expression.StepString siaID_M = new PriteTra.Expression.StepString(aID_M);
+        public static readonly PriteTra.Expression.StepString siaDATEBEG = new PriteTra.Expression.StepString(aDATEBEG);
+        public static readonly PriteTra.Expression.StepString siaDATEEND = new PriteTra.Expression.StepString(aDATEEND);
+        public static readonly PriteTra.Expression.StepString siaN006ID = new PriteTra.Expression.StepString(aN006ID);
     }
 }
